Once a bar has gone dormant it cannot be brought back. It stays dimmed until it leaves the screen, and if it is still waiting to appear it is revealed dimmed too. We need a way to wake a dormant bar so that it returns smoothly to the brightness it would otherwise have, including the finishing brightness when its element is finishing. A bar still waiting should stay hidden and then appear normally. Waking must do nothing to a bar that is not dormant, is no longer in use or is already fading out. Existing reveals should look exactly as they do now.

Dormancy is a one-way street today. The comment on GoDormant says it sets dormant so that a later reveal through Spawn() also uses alphaDormant, and nothing beside it offers the reverse. Once a bar is dormant, it remains so for the rest of its trip down the lane.

A caller can try to work around this, because dormant is a public field, but writing false to it is only half an answer. Spawn() reads the flag at the moment of reveal, so clearing it helps a bar that is still waiting. For a bar already on screen, the flag alone starts no fade, and the bar stays dim while claiming to be awake.

I know that the screen code calls GoDormant on a bar, and that it tests dormant before an element's HandicapCheck. So the flag probably influences play as well as looks, which makes a half-woken bar worse than a cosmetic slip. The flag and the alphas should change together, in one operation on the widget that owns both. I call it Wake.

The main question is which brightness to return to. Spawn() already answers it with three branches: dormant puts everything at alphaDormant; otherwise a finishing element puts everything at alphaFinishing; otherwise the panels go to alphaLow and the nodes to alphaHigh. A woken bar should land exactly where Spawn() would have put it had it never gone dormant.

One option is to remember each model's alpha when the bar goes dormant and restore it on waking. I reject that. The bar may be partway through its fade-in when it is dimmed, so the saved value could be some arbitrary point on the way up. The element may also start finishing while the bar is dormant, and then the saved value is stale. Working out the target from the present state avoids both.

The other option is to repeat the priority order inside Wake. That would leave two copies of the same rule, and a bar revealed and a bar woken could drift apart the next time someone adjusts one of them. The three branches in Spawn() already repeat the same fades and node loop with only the target alpha differing, so the rule is easy to lift out. I put it in a private RestingAlpha that takes the normal alpha as an argument, because the normal value is the only one that differs between panels and nodes.

With that in place, Spawn() asks once for the panel alpha and once for the node alpha, then runs a single set of fades. Each fade still starts from 0 and uses fadeInDuration, the panels are still faded in the order body, tail, head, and the nodes and sustain bars are still made visible in the loop. The code below that settles the head's visibility from barNumber, and then the tail's, is not involved.

Take some illustrative alphas: 0.1 dormant, 0.3 finishing, 0.5 low and 1.0 high. For a dormant bar, the present Spawn() fades panels and nodes from 0 to 0.1. Under the new lines RestingAlpha(0.5) and RestingAlpha(1.0) both return 0.1, so the result is the same. For a finishing bar that is not dormant, both give 0.3. For an ordinary bar they return 0.5 and 1.0, which matches the present final branch.

Now take a bar on screen sitting at 0.1 with dormant true. Today nothing here raises it. With Wake, dormant becomes false first, then the panels fade from 0.1 to 0.5 and the nodes and sustain bars from 0.1 to 1.0 over 200. If the element is finishing, everything goes from 0.1 to 0.3 instead. The order matters: if the targets were read before clearing the flag, RestingAlpha would return 0.1 and the bar would go nowhere.

A bar that is still waiting for its bar start needs some care. Wake must not show it early, so it leaves every visible flag alone. It still runs its fades on the hidden models, which is harmless, because Spawn() starts its own fades from 0 when the time comes. By then dormant is false, so the bar comes up at its ordinary or finishing alpha rather than the dim one.

A bar that is already fading out must not be rescued by accident. The widget finishes that kind of removal when the body panel's alpha reaches zero, so raising the alpha midway would hold up the despawn and leave a bar lingering that the game meant to remove. Wake therefore returns at once when fadeOutInProgress is set. It also returns when the widget is not in use, since a pooled widget may still carry a stale dormant value from its last trip.

Wake also returns when dormant is false. Without that check, a second call, or a call made across every bar in a channel, would restart fades on bars that were never dimmed and could cut short a fade-in that is under way. This way a caller can wake a whole set of bars without sorting them first, and waking twice is the same as waking once. The sustain bars need their own fade in the loop, because each is a separate model hanging off its node.

A few comments have to keep pace. The description of dormant should say who sets it and who clears it, the one on GoDormant should say that the effect lasts until Wake, and the one on FinishingFade should say that Wake, like Spawn(), picks alphaFinishing only if element.finishing is true. That last point has a consequence worth knowing: a bar sent through FinishingFade whose element is not marked as finishing wakes to the normal alphas. The overview at the top of the file gains a sentence too. No existing signature changes, so present callers need nothing, and hooking Wake up to a moment in play is a separate decision for the screen code.

Tests should pin the targets and the refusals. An on-screen bar made dormant and then woken should have dormant false and settle at alphaLow for the panels and alphaHigh for the nodes, or at alphaFinishing throughout when the element is finishing. A waiting bar should stay hidden after waking and be revealed at the normal alphas. A bar fading out should still despawn after a call to Wake. Three reveals through Spawn(), one per state, would guard the merged branches against a change in priority.

@@ -7,6 +7,7 @@
  * it through the parameterless Spawn. Update then moves it from elapsed time and despawns it at a
  * bar start once its lifetime is used up, or once a fade-out reaches zero alpha. Despawn hands the
  * node models and the widget itself back to JammerUI's free queues so they can be reused.
+ * GoDormant dims a bar without removing it, and Wake undoes that.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -80,7 +81,7 @@
 		private bool fadeOutInProgress;
 		/// <summary>
 		/// Picks alphaDormant over the normal or finishing alphas when a pre-spawned bar is later
-		/// revealed.
+		/// revealed. Set by GoDormant; cleared by Wake, or by Initialize when the widget is reused.
 		/// </summary>
 		public bool dormant;
 		/// <summary>
@@ -324,52 +325,19 @@
 		{
 			panelModel.visible = true;
 
-			if (dormant)
-			{
-				panelModel.Fade(0, jammer.alphaDormant, fadeInDuration);
-				panelTailModel.Fade(0, jammer.alphaDormant, fadeInDuration);
-				panelHeadModel.Fade(0, jammer.alphaDormant, fadeInDuration);
-				foreach (NodeModel nodeModel in nodeModels)
-				{
-					nodeModel.visible = true;
-					nodeModel.Fade(0, jammer.alphaDormant, fadeInDuration);
-					if (nodeModel.sustainNode)
-					{
-						nodeModel.sustainBarModel.visible = true;
-						nodeModel.sustainBarModel.Fade(0, jammer.alphaDormant, fadeInDuration);
-					}
-				}
-			}
-			else if(element.finishing)
-			{
-				panelModel.Fade(0, jammer.alphaFinishing, fadeInDuration);
-				panelTailModel.Fade(0, jammer.alphaFinishing, fadeInDuration);
-				panelHeadModel.Fade(0, jammer.alphaFinishing, fadeInDuration);
-				foreach (NodeModel nodeModel in nodeModels)
-				{
-					nodeModel.visible = true;
-					nodeModel.Fade(0, jammer.alphaFinishing, fadeInDuration);
-					if (nodeModel.sustainNode)
-					{
-						nodeModel.sustainBarModel.visible = true;
-						nodeModel.sustainBarModel.Fade(0, jammer.alphaFinishing, fadeInDuration);
-					}
-				}
-			}
-			else
-			{
-				panelModel.Fade(0, jammer.alphaLow, fadeInDuration);
-				panelTailModel.Fade(0, jammer.alphaLow, fadeInDuration);
-				panelHeadModel.Fade(0, jammer.alphaLow, fadeInDuration);
-				foreach (NodeModel nodeModel in nodeModels)
-				{
-					nodeModel.visible = true;
-					nodeModel.Fade(0, jammer.alphaHigh, fadeInDuration);
-					if (nodeModel.sustainNode)
-					{
-						nodeModel.sustainBarModel.visible = true;
-						nodeModel.sustainBarModel.Fade(0, jammer.alphaHigh, fadeInDuration);
-					}
+			float panelAlpha = RestingAlpha(jammer.alphaLow);
+			float nodeAlpha = RestingAlpha(jammer.alphaHigh);
+			panelModel.Fade(0, panelAlpha, fadeInDuration);
+			panelTailModel.Fade(0, panelAlpha, fadeInDuration);
+			panelHeadModel.Fade(0, panelAlpha, fadeInDuration);
+			foreach (NodeModel nodeModel in nodeModels)
+			{
+				nodeModel.visible = true;
+				nodeModel.Fade(0, nodeAlpha, fadeInDuration);
+				if (nodeModel.sustainNode)
+				{
+					nodeModel.sustainBarModel.visible = true;
+					nodeModel.sustainBarModel.Fade(0, nodeAlpha, fadeInDuration);
 				}
 			}
 
@@ -395,6 +363,22 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// The alpha a model should settle at: dormant first, then finishing, then normalAlpha.
+		/// </summary>
+		float RestingAlpha(float normalAlpha)
+		{
+			if (dormant)
+			{
+				return jammer.alphaDormant;
+			}
+			if (element.finishing)
+			{
+				return jammer.alphaFinishing;
+			}
+			return normalAlpha;
 		}
 
 		//Spawns just the nodes needed for a bar to appear on the screen at the top without making
@@ -607,7 +591,8 @@
 		}
 
 		/// <summary>
-		/// Sets dormant so that a later reveal through Spawn() also uses alphaDormant.
+		/// Sets dormant so that a later reveal through Spawn() also uses alphaDormant, until Wake
+		/// clears it.
 		/// </summary>
 		public void GoDormant()
 		{
@@ -626,8 +611,37 @@
 		}
 
 		/// <summary>
-		/// Sets no flag of its own; a later Spawn() uses alphaFinishing only if element.finishing
-		/// is true.
+		/// Undoes GoDormant, fading to the alphas Spawn() would pick for a bar that is not dormant.
+		/// Visibility is left alone, so a bar still counting down stays hidden until its reveal.
+		/// </summary>
+		public void Wake()
+		{
+			// Raising the alpha of a bar that is fading out would hold up its despawn.
+			if (!inUse || !dormant || fadeOutInProgress)
+			{
+				return;
+			}
+
+			// Cleared first, because RestingAlpha reads it.
+			dormant = false;
+			float panelAlpha = RestingAlpha(jammer.alphaLow);
+			float nodeAlpha = RestingAlpha(jammer.alphaHigh);
+			panelModel.Fade(panelModel.alpha, panelAlpha, 200);
+			panelHeadModel.Fade(panelHeadModel.alpha, panelAlpha, 200);
+			panelTailModel.Fade(panelTailModel.alpha, panelAlpha, 200);
+			foreach (NodeModel nodeModel in nodeModels)
+			{
+				nodeModel.Fade(nodeModel.alpha, nodeAlpha, 200);
+				if (nodeModel.sustainNode)
+				{
+					nodeModel.sustainBarModel.Fade(nodeModel.sustainBarModel.alpha, nodeAlpha, 200);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets no flag of its own; a later Spawn() or Wake() uses alphaFinishing only if
+		/// element.finishing is true.
 		/// </summary>
 		public void FinishingFade()
 		{
